Three of the speech engine creators each work out their own folder under Common/Speech in the sensory folder, check that it exists and give up with null when it does not. The same lookup is written out three times, so a change to the folder layout or to the handling of a null sensory folder has to be made three times and can easily drift. State that rule once, and leave each creator with only what is particular to its engine. The order of the engines, the folder names, the null results and the way construction errors behave must all stay the same.

SpeechEngineConstructors yields seven functions, each taking the sensory folder and giving an ISpeechEngine. Three of them belong to engines that live in a folder of their own, and all three open with the same steps: combine sensoryFolder ?? "" with "Common", "Speech" and a folder name, test Directory.Exists, and return null if the folder is missing. Only the folder name and the local variable differ. The remark that a null sensoryFolder is treated as empty stands in just one of the three, so a reader of the other two has to work it out again.

What differs between these creators comes after the lookup. Two of them construct the engine inside a try, while the third assigns a static path and then constructs without one, as its comment says. So the common part is finding the folder and deciding whether to go on at all. I want that in one place, with the creators receiving a path that is already known to exist.

The smallest option is a function that returns the path or null. Each creator would then still need its own null test and early return, which is half of the repetition I want gone. Instead I let the shared function take the folder name and the creator, and call the creator only when the folder is there. The three creators then take their engine path as the parameter, and I name it exactly as the old local was named, so their remaining bodies need no rewording.

I also consider pulling the error handling into the shared function and decide against it. The third creator deliberately has no try around its construction, so a common catch would turn an exception that reaches the caller today into a null. A switch for that would make the shared function harder to read than the code it replaces. CreateFromFolder therefore catches nothing, and each creator keeps the error behaviour it has. The path building and the existence check also sit outside the try today, and they remain outside it.

The list has to change as well, because a creator that expects an engine path must not be handed the raw sensory folder. Those three entries become lambdas that pass the sensory folder, the folder name and the creator to CreateFromFolder. This has the pleasant effect that the folder names can be read next to the order of the engines. The lambdas do their work only when invoked, so enumerating the property still touches no disk and creates no engine. The element type and the order stay as they are, which matters because the SpeechEngines code hands SpeechEngineConstructors on as a whole.

Take a sensoryFolder of null, with no Common folder in the working directory. Today each of the three builds a relative path such as Common\Speech followed by its folder name, finds nothing and returns null. Afterwards CreateFromFolder builds the same relative path, finds nothing and returns null without calling the creator. Now take C:\Sensory with the third engine's folder present. Today NuancePath is set to C:\Sensory\Common\Speech plus the folder name before the engine is constructed, and afterwards the creator receives that same string and assigns it at the same point. When the folder is missing, the static path is left untouched in both cases.

One thing is visible in principle: the delegates for these three entries now point at lambdas rather than at named methods. That would matter only to code that reads the method name off the delegate, which is probably not done anywhere but is worth a quick search. One comment also needs care, since the creator that says a missing folder gives null no longer decides that, so it should speak only of failed construction.

A test should pin down that the property yields seven functions in the present order, and that the three folder-based ones return null for an empty temporary directory and do not throw for a null argument. It is also worth checking that enumerating the sequence without invoking anything leaves NuancePath unchanged. Successful construction probably depends on the engines' own files, so I would leave that to a machine that has them installed.

@@ -25,11 +25,11 @@
             get
             {
                 yield return CreateNoSpeechEngine;
-                yield return CreateWelderiaSpeechEngine;
-                yield return CreateNuanceSpeechEngine;
+                yield return sensoryFolder => CreateFromFolder(sensoryFolder, "Welderia9", CreateWelderiaSpeechEngine);
+                yield return sensoryFolder => CreateFromFolder(sensoryFolder, "Nuance3.0", CreateNuanceSpeechEngine);
                 yield return CreateDburSpeechEngine;
                 yield return CreateSapi5SpeechEngine;
-                yield return CreateCereVoiceSpeechEngine;
+                yield return sensoryFolder => CreateFromFolder(sensoryFolder, "CereVoice5.0", CreateCereVoiceSpeechEngine);
                 yield return CreateMelmeDexSpeechEngine;
             }
         }
@@ -39,14 +39,24 @@
             return new NoSpeechEngine();
         }
 
-        private static ISpeechEngine CreateWelderiaSpeechEngine(string sensoryFolder)
+        /// <summary>
+        /// Looks for an engine's own folder under Common/Speech and passes its full path to the
+        /// creator. A missing folder returns null without calling the creator.
+        /// </summary>
+        private static ISpeechEngine CreateFromFolder(
+            string sensoryFolder, string folderName, Func<string, ISpeechEngine> createEngine)
         {
-            // A null sensoryFolder is treated as empty, which makes the path relative. A missing
-            // folder returns null before construction is tried.
-            var welderiaPath = Path.Combine(sensoryFolder ?? "", "Common", "Speech", "Welderia9");
-            if (!Directory.Exists(welderiaPath))
+            // A null sensoryFolder is treated as empty, which makes the path relative.
+            var enginePath = Path.Combine(sensoryFolder ?? "", "Common", "Speech", folderName);
+            if (!Directory.Exists(enginePath))
                 return null;
 
+            // Exceptions are not caught here; each creator decides how to handle its own.
+            return createEngine(enginePath);
+        }
+
+        private static ISpeechEngine CreateWelderiaSpeechEngine(string welderiaPath)
+        {
             try
             {
                 return new WelderiaSpeechEngine(welderiaPath);
@@ -59,12 +69,8 @@
             }
         }
 
-        private static ISpeechEngine CreateNuanceSpeechEngine(string sensoryFolder)
+        private static ISpeechEngine CreateNuanceSpeechEngine(string nuancePath)
         {
-            var nuancePath = Path.Combine(sensoryFolder ?? "", "Common", "Speech", "Nuance3.0");
-            if (!Directory.Exists(nuancePath))
-                return null;
-
             // The static path must be set before the engine's GetVoices first runs. Construction
             // here is not wrapped in a try.
             NuanceSpeechEngine.NuancePath = nuancePath;
@@ -86,13 +92,9 @@
             return new Sapi5SpeechEngine();
         }
 
-        private static ISpeechEngine CreateCereVoiceSpeechEngine(string sensoryFolder)
+        private static ISpeechEngine CreateCereVoiceSpeechEngine(string cerevoicePath)
         {
-            var cerevoicePath = Path.Combine(sensoryFolder ?? "", "Common", "Speech", "CereVoice5.0");
-            if (!Directory.Exists(cerevoicePath))
-                return null;
-
-            // A missing folder or a failed construction gives null, and the failure is logged.
+            // A failed construction is logged and gives null.
             try
             {
                 return new CereVoiceSpeechEngine(cerevoicePath);
